On the quick trade settings tab, IsStopLossEnabled and IsLanmeTorEnabled each depend on the enabled flag of their own sub-view-model, yet nothing in the tab reacts when that flag changes. Switching stop loss or the LanmeTor setting on or off can therefore leave the tab showing the old state until an unrelated quick trade or protection change happens to recompute it. Both values should follow their sub-view-model as soon as its enabled state changes, in either direction, and a disposed tab should no longer react. Everything else on the tab should behave as it does today.

The two fields at fault are _isStopLossEnabled and _isLanmeTorEnabled. Each combines three inputs: QuickTradeService.IsQuickTradeProtectionAllowed, QuickTradeService.IsQuickTradeEnabled, and the IsEnabled flag of StopLossViewModel or LanmeTorViewModel. The first two belong to the service, while the third belongs to a separate object that can presumably be switched by the user on its own. A calculated value is only as fresh as its last recalculation, so every one of the three inputs needs something that triggers one.

The file comment says where recalculation comes from today: the base class change hooks and the protection-allowed event. The constructor subscribes to IsQuickTradeProtectionAllowedChanged and to nothing on the sub-view-models. The base class hooks are probably about the quick trade mode, not about the stop loss or LanmeTor switches, and the base cannot refresh these fields directly because they are private here. So the third input has no trigger of its own, and that is the cause of the problem.

Take protection allowed true, quick trade enabled true and the stop loss sub-view-model disabled when the tab is built. IsStopLossEnabled is false, correctly. The user then enables stop loss, so the expression would now give true. Under the present lines nobody calls Refresh on _isStopLossEnabled at that moment, so the tab most likely keeps reporting false. I say most likely because I take the calculated field to hold its last result, which is what the existence of Refresh implies.

The opposite direction is just as wrong. With both service flags true and LanmeTorViewModel.IsEnabled going from true to false, IsLanmeTorEnabled should drop to false but stays true until something else triggers a recalculation. With the new handlers, the first example moves from false to true and this one from true to false as soon as the sub-view-model announces its change. If protection is not allowed, the refresh still runs but the expression stays false, which is right.

For the trigger I want the standard INotifyPropertyChanged interface. These are view models, so it is the natural channel for announcing an IsEnabled change, and it needs no assumption about a special event on the sub-view-model interfaces. I obtain it with an as conversion, which compiles whether or not those interfaces declare it. Whether the concrete classes really implement it still has to be checked; if one did not, its field would simply behave as it does now.

One alternative is to evaluate the expression directly in the property getter and drop the calculated field. That would give a correct answer to anyone who asks, but a bound view asks again only when it is told that the property changed, so the screen would stay stale. The calculated field is created with this and nameof, which suggests that it raises that notification. Keeping the field and adding the missing trigger fits the design already in place.

Another option is a single handler that refreshes both fields on any notification from either sub-view-model. It would be shorter, but a sub-view-model probably announces other properties too, such as an edited value, and each of those would cause pointless recalculation. I prefer one handler per sub-view-model, each reacting only to IsEnabled and refreshing only the field that reads it. The link between an input and its dependent stays plain to read.

There is one convention to respect in that filter. A PropertyChanged event whose property name is null or empty means that all properties may have changed. A plain comparison with the name IsEnabled would ignore it and leave the same staleness behind in a rarer form. A small static helper accepts either the exact name or a missing one, and both handlers use it, so the rule is stated once.

Lifetime matters as well. The handlers make the sub-view-models hold a reference to the tab, and a notification arriving during teardown would refresh fields on an object on its way out. Dispose already detaches the protection-allowed handler before calling base.Dispose, and the new handlers belong in the same place. The base probably disposes the sub-view-models, so detaching first also means that any change they announce while closing does not reach the tab.

I keep the two notifiers in readonly fields instead of reading StopLossViewModel and LanmeTorViewModel again in Dispose. That guarantees that the handlers are removed from the very objects they were attached to. It does assume that the base keeps the same sub-view-models for the life of the tab, which is probably so but worth confirming, because a replacement made later would not be followed. The null checks cover an object that does not offer the interface.

For callers nothing changes in shape. QuickTradeSettingsTabViewModelFactory takes a Func that produces this class, and the constructor parameters stay as they are, so that keeps compiling and resolving. What a consumer notices is that IsStopLossEnabled and IsLanmeTorEnabled now update at the moment the corresponding switch moves. The write-back to CheckTolerance is not involved. The file comment lists the recalculation sources, so it has to mention the new one, and the comment in Dispose has to cover more than one handler.

Tests should use sub-view-model fakes that implement INotifyPropertyChanged, with both service flags true. Flipping IsEnabled and raising the event should change the matching property in both directions, for stop loss and LanmeTor separately. An event with a null property name should have the same effect, while one for an unrelated property should trigger no recalculation. With protection not allowed, the result must stay false. Finally, after Dispose neither fake should have a handler from the tab left on its event.

@@ -3,11 +3,14 @@
  * for protection, stop loss and the LanmeTor setting. IsMarketOrderEnabled is the inverse of the
  * tolerance service's CheckTolerance: it is read once at construction, and every change is written
  * back inverted. The four calculated fields combine the quick trade service's allowed and enabled
- * flags and are recomputed from the base class change hooks and the protection-allowed event,
- * which Dispose unsubscribes.
+ * flags; the stop loss and LanmeTor ones also read the IsEnabled flag of their sub-view-model.
+ * They are recomputed from the base class change hooks, the protection-allowed event and the
+ * property change notifications of the two sub-view-models. Dispose unsubscribes every handler
+ * attached here.
  */
 using System;
 using System.Collections.Immutable;
+using System.ComponentModel;
 using Mobile.Domain.Parameters;
 using Mobile.Domain.Persistence;
 using Mobile.ViewModels.Controls.ListOption;
@@ -27,6 +30,11 @@
 		private readonly ICalculatedField<bool> _isStopLossEnabled;
 		private readonly ICalculatedField<bool> _isLanmeTorEnabled;
 		private readonly IQuickTradeCheckToleranceSettingsService _quickTradeCheckToleranceSettingsService;
+
+		// The sub-view-models as they were at construction, so that Dispose detaches from the same
+		// objects. Null when a sub-view-model does not announce its property changes.
+		private readonly INotifyPropertyChanged _stopLossNotifier;
+		private readonly INotifyPropertyChanged _lanmeTorNotifier;
 
 		public ElronexQuickTradeSettingsTabViewModel(
 			IBrokerConfigurationRepository brokerConfigurationRepository,
@@ -79,12 +87,27 @@
 				nameof(IsStopLossEnabled),
 				() => QuickTradeService.IsQuickTradeProtectionAllowed && QuickTradeService.IsQuickTradeEnabled && StopLossViewModel.IsEnabled);
 
+			// The LanmeTor setting follows the same rule with its own sub-view-model.
 			_isLanmeTorEnabled = CalculatedFields.CreateCalculatedField(
 				this,
 				nameof(IsLanmeTorEnabled),
 				() => QuickTradeService.IsQuickTradeProtectionAllowed && QuickTradeService.IsQuickTradeEnabled && LanmeTorViewModel.IsEnabled);
 
 			QuickTradeService.IsQuickTradeProtectionAllowedChanged += OnIsQuickTradeProtectionAllowedChanged;
+
+			// The sub-view-models can be switched on and off without any change in the quick trade
+			// service, so their own notifications have to be followed as well.
+			_stopLossNotifier = StopLossViewModel as INotifyPropertyChanged;
+			if (_stopLossNotifier != null)
+			{
+				_stopLossNotifier.PropertyChanged += OnStopLossPropertyChanged;
+			}
+
+			_lanmeTorNotifier = LanmeTorViewModel as INotifyPropertyChanged;
+			if (_lanmeTorNotifier != null)
+			{
+				_lanmeTorNotifier.PropertyChanged += OnLanmeTorPropertyChanged;
+			}
 		}
 
 		public bool IsMarketOrderEnabled
@@ -110,6 +133,38 @@
 			_isProtectionVisible.Refresh();
 			_isStopLossEnabled.Refresh();
 			_isLanmeTorEnabled.Refresh();
+		}
+
+		/// <summary>
+		/// Of the stop loss sub-view-model only the enabled flag is read here, so its other property
+		/// changes are ignored.
+		/// </summary>
+		private void OnStopLossPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (IsPropertyAffected(e, nameof(StopLossViewModel.IsEnabled)))
+			{
+				_isStopLossEnabled.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Of the LanmeTor sub-view-model only the enabled flag is read here, so its other property
+		/// changes are ignored.
+		/// </summary>
+		private void OnLanmeTorPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (IsPropertyAffected(e, nameof(LanmeTorViewModel.IsEnabled)))
+			{
+				_isLanmeTorEnabled.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// A notification without a property name means that every property may have changed.
+		/// </summary>
+		private static bool IsPropertyAffected(PropertyChangedEventArgs e, string propertyName)
+		{
+			return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
 		}
 
 		private void OnIsMarketOrderEnabledChanged(bool latestValue)
@@ -139,10 +194,21 @@
 
 		public override void Dispose()
 		{
-			// Releases this tab's own field and event handler, then lets the base dispose the
-			// rest.
+			// Releases this tab's own field and event handlers, including those on the two
+			// sub-view-models, then lets the base dispose the rest.
 			_isMarketOrderEnabled.Dispose();
 			QuickTradeService.IsQuickTradeProtectionAllowedChanged -= OnIsQuickTradeProtectionAllowedChanged;
+
+			if (_stopLossNotifier != null)
+			{
+				_stopLossNotifier.PropertyChanged -= OnStopLossPropertyChanged;
+			}
+
+			if (_lanmeTorNotifier != null)
+			{
+				_lanmeTorNotifier.PropertyChanged -= OnLanmeTorPropertyChanged;
+			}
+
 			base.Dispose();
 		}
 	}
